The quota refresh tests cover only one successful download, with a single balance of 120 pages. Nothing checks what happens when a user's balance is refreshed again after it has changed in the cloud. Please cover a second refresh that brings a lower corporative balance, so that a tool that adds to the stored pages, or keeps the old figure, is caught. The existing check must stay as strict.

The successful case today writes a balance of 120 corporative pages for the test user, starts the cloud stand-in, refreshes once, and checks two things: the text of the message box and the pages held in the cache. Every figure is fixed, both in the served JSON and in the two assertions. One download into the cache says little about how the value is stored. A tool that adds the downloaded pages to a cached zero ends at 120 just like one that overwrites, and both pass.

What separates the two is a second download with a different figure. I pick 45 after 120, because a drop rules out more than a rise would. If the tool adds, the cache ends at 165; if it ignores a later answer or keeps the higher value, it stays at 120; only a real replacement gives 45. The message has to follow too: with 45 served, the expected text reads "Novo saldo corporativo: 45 páginas." and still reports zero private pages, since the served JSON leaves that side out as before.

The arrangement needed for each round is the same as the present one, so I let the existing body take the page count as a parameter and call it RefreshesTo. The count goes into the JSON, into the expected message and into the comparison with CorporativePages(100). For 120 all three come out exactly as the present literals do, so the current test keeps both of its assertions and loses nothing. The new test calls the helper with 120 and then with 45. A theory with two values would look shorter, but each case would stand alone and nothing would guarantee that one follows the other, and that order is the whole point. Asserting inside the helper also proves that the first round really stored 120 before the second one starts.

Each round opens its own CloudServer and sets the service address again. I prefer that to rewriting the balances under a running server, because I do not want the test to depend on whether the stand-in reads its data per request or once at start. Writing the same folder twice is harmless: creating an existing directory succeeds and WriteAllText overwrites. The plain number in the message holds for 120 and 45; I stay below a thousand so that the test takes no position on digit grouping.

The new test leaves 45 in the cache where the existing one leaves 120. The cache host is probably shared with other tests, so it is worth checking that none of them counts on a particular figure for this user; the existing test serves its own balance before it asserts, so it can run before or after the new one. It also remains to be confirmed by running it that the tool does replace the balance. If it does not, the failure is a finding about the tool, and the expectation of 45 should stand.

@@ -33,12 +33,32 @@
         [Fact]
         public void RefreshesTheUsersBalanceFromTheQuotasService()
         {
+            RefreshesTo(120);
+        }
+
+        /// <summary>
+        /// A later refresh replaces the balance stored by the one before: the pages are neither
+        /// added up nor kept at the higher figure.
+        /// </summary>
+        [Fact]
+        public void ASecondRefreshReplacesTheStoredBalance()
+        {
+            RefreshesTo(120);
+            RefreshesTo(45);
+        }
+
+        /// <summary>
+        /// Serves ana the given corporative pages from a cloud stand-in of its own, refreshes once
+        /// and checks both the message shown and the balance left in the cache.
+        /// </summary>
+        private void RefreshesTo(int pages)
+        {
             string data = Path.Combine(_host.Root, "cloud");
             Directory.CreateDirectory(Path.Combine(data, "quotas-ws", EnterpriseKey));
             File.WriteAllText(Path.Combine(data, "quotas-ws", EnterpriseKey, "enterprise.json"),
                 "{\"EnterpriseName\":\"" + EnterpriseName + "\",\"Administrators\":[{\"Domain\":\"CORP\",\"Logon\":\"admin\",\"Password\":\"admin-secret\"}]}");
             File.WriteAllText(Path.Combine(data, "quotas-ws", EnterpriseKey, "balances.json"),
-                "[{\"Domain\":\"CORP\",\"Logon\":\"ana\",\"CorporativeBalance\":{\"TotalPages\":\"120\"}}]");
+                "[{\"Domain\":\"CORP\",\"Logon\":\"ana\",\"CorporativeBalance\":{\"TotalPages\":\"" + pages + "\"}}]");
 
             using (CloudServer cloud = new CloudServer(data))
             {
@@ -49,8 +69,8 @@
 
                 string shown = Assert.Single(Refresh(ServerType.Cloud));
 
-                Assert.Equal("Sucesso: Cotas do usuário CORP\\ana atualizadas com sucesso.\r\nNovo saldo corporativo: 120 páginas.\r\nNovo saldo particular: 0 páginas.", shown);
-                Assert.Equal(120, _host.CorporativePages(100));
+                Assert.Equal("Sucesso: Cotas do usuário CORP\\ana atualizadas com sucesso.\r\nNovo saldo corporativo: " + pages + " páginas.\r\nNovo saldo particular: 0 páginas.", shown);
+                Assert.Equal(pages, _host.CorporativePages(100));
             }
         }
 
